The click handler for the page's button keys does too much in one body. It works out which function name the clicked button stands for, resets and fills the macro tab, decodes the stored loop count, and fills the program/URL tab with two nearly identical blocks. It is hard to see what one kind of button does to the page, and easy to change one half of a pair and miss the other.

Please make these steps separate and readable on their own, so each tab can be maintained by itself. Clicking any button must behave exactly as it does today.

The trouble with this handler is structural. Deciding which kind of function a button holds and setting the individual controls for that kind happen in the same nested branches. The decision is short: it tests the start of `code`. The control work is long, and it pushes the next test so far down that the chain of prefixes stops reading as a chain.

Three pieces stand out as separate jobs. The first is the name lookup, where a lambda passed to `FirstOrDefault` casts the button's content, reads its text and swaps one localized name for another before comparing. The second is the macro branch, which resets six controls and then interprets `loopCount`. The third is the program/URL branch, which sets the same eight things twice with opposite values.

The lookup is the easiest to misread. Everything in the lambda except the final comparison depends only on `button_select`, not on `p`, yet it sits inside the per-item predicate as if it varied with each key. I want the name worked out once, by a method that takes the button, and the predicate reduced to `p.name == shownName`. For a button showing the localized `button_dpi` text, the present lines compare every key with the localized `button_default` text. The new lines compare with that same text, computed up front. Any other text is compared as it stands in both versions.

Computing the name before the search moves one evaluation. With at least one predefined key, the cast to `TextBlock` already runs on the first item, so content of another type still throws `InvalidCastException`. The only theoretical difference is an empty key list, where the lambda would never run. The page probably cannot work in that state anyway, so I do not add anything for it.

For the macro tab I keep the `InitTabStartup` call in the handler, directly before the new call. It prepares the key tab rather than the macro tab, as its comment about the left and right key tab suggests, so it does not belong to a method named after macros. The macro method then starts at clearing `text_custom`, selects tab 1, picks the macro by `title`, unchecks the four radios and puts "3" in `text_count`, in today's order.

The loop count gets its own method because it has its own small vocabulary. An empty string means 0, 0 means the default radio, 10001 means press, 10002 means release, and any other number is a real count. That mapping is the part somebody is most likely to look up or extend, and it is easier to find under a name than at the bottom of a tab reset.

Some values make the equivalence concrete. With `loopCount` of "5", the present code leaves `radio_count` checked and `text_count` showing "5", and the new method does the same. With "", it becomes "0", `radio_default` is checked and the box keeps the "3" from the reset. With "10001", `radio_press` is checked and the box also stays at "3".

A value such as "abc" makes `int.Parse` throw today, after the radios have been cleared, and it will keep doing so at the same point. I considered falling back to the default radio, but that would silently present a damaged setting as a valid one. It is a behaviour decision that the request rules out, so I leave it alone.

The program/URL branch is where I do more than relocate. Its two blocks assign `radio_cmd`, `text_exe.IsEnabled`, `button_exe.IsEnabled`, `text_exe.Text`, `radio_url`, `text_url.IsEnabled`, `txtInit` and `text_url.Text` in the same order, and each value is either the mode flag, its negation, or a choice between `message` and an empty string. One boolean, true when the title equals the localized `button_run_program` text, expresses all of it. A control added later then has one place to go instead of two.

The order of those assignments matters more than it looks. `txtInit` is set just before `text_url.Text`, and a text-changed handler probably reads it, so the flag has to hold its new value before the text changes. Likewise the radios may raise checked events. Because both blocks already share one sequence, folding them together keeps that sequence for each mode, and I do not tidy it into groups.

As an example, take a run-program title with `message` set to "notepad.exe". Today the exe box is enabled and shows "notepad.exe", the URL box is disabled and empty, and `txtInit` is true. The new method yields the same, since the flag is true. With any other title and `message` set to "abc", the exe box is empty and disabled, the URL box is enabled and shows "abc", and `txtInit` is false, again as now.

An alternative would be a small class per tab, or a table from prefix to an action. Both are heavier than this page needs, and a table would hide that the "062" test has to run before the "06" test, which the `else if` order states plainly. Private methods on the same partial class reach the controls directly and need no new plumbing. The preset branch is short enough that extracting it would only add a hop.

Outside the class nothing should notice. `Button_Click` keeps its name and signature, which the page's markup presumably binds to, and every new member is private. The page creates itself into an `_instance` field, so controls probably carry their state from one click to the next. That is a good reason to keep every reset, including the clearing of the unused text box. What still has to be checked is that the other part of this class has no methods with the same names and parameters.

A test should pin the control state after a click for each kind of button: loop counts "", "0", "5", "10001" and "10002", a program title and a URL title, and a button showing the `button_dpi` text. Clicking a program button and then a URL button is worth its own case, because it shows that the exe box is emptied and disabled rather than left over. A non-numeric loop count should still raise `FormatException`, so that any later leniency is a deliberate choice.

@@ -4,7 +4,8 @@
  * function in list_box. When that function is the custom entry, the button's stored title, code,
  * message and loop count are read from Config.Configs.Param by the button's Tag. The code's prefix
  * then picks which Tab_Default tab is shown and how its controls are filled. button_select,
- * curSelectKeyTag and curMacroCode stay set on the page after the click.
+ * curSelectKeyTag and curMacroCode stay set on the page after the click. The name lookup and the
+ * filling of the macro and program/URL tabs are in their own methods.
  */
 using L8Air.Common;
 using L8Driver;
@@ -27,6 +28,21 @@
     public partial class PageButton : Page
     {
 
+        // Returns the name under which the button's function is looked up among the predefined keys.
+        // A button showing the localized "button_dpi" text is looked up under the localized
+        // "button_default" name instead.
+        private string GetShownFunctionName(Button button)
+        {
+            string name = ((TextBlock)button.Content).Text;
+
+            if (name == Utility.LanguageString("button_dpi"))
+            {
+                name = Utility.LanguageString("button_default");
+            }
+
+            return name;
+        }
+
         // 按鍵區
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -87,20 +103,9 @@
 
 
 
-            // Matches the button's displayed text against each predefined key name. A button
-            // showing the localized "button_dpi" text is looked up under the localized
-            // "button_default" name instead.
-            var selectButton = JsonData.predefinedKeys.FirstOrDefault(p =>
-            {
-                string name = ((TextBlock)button_select.Content).Text;
-
-                if (name == Utility.LanguageString("button_dpi"))
-                {
-                    name = Utility.LanguageString("button_default");
-                }
-
-                return p.name == name;
-            });
+            // Matches the button's function name against each predefined key name.
+            string shownName = GetShownFunctionName(button_select);
+            var selectButton = JsonData.predefinedKeys.FirstOrDefault(p => p.name == shownName);
 
 
 
@@ -183,43 +188,7 @@
                     // 初始化左右鍵tab避免異常
                     this.InitTabStartup();
 
-                    text_custom.Text = "";
-                    Tab_Default.SelectedIndex = 1;
-                    combo_Macros.SelectedItem = title;
-                    radio_default.IsChecked = false;
-                    radio_release.IsChecked = false;
-                    radio_press.IsChecked = false;
-                    radio_count.IsChecked = false;
-                    // Resets the count box to 3, so a count loop only shows another number when
-                    // loopCount supplies one.
-                    text_count.Text = "3";
-
-                    // An empty loop count is treated as 0, so the default radio is checked instead
-                    // of int.Parse failing on "".
-                    if (loopCount == "")
-                    {
-                        loopCount = "0";
-                    }
-
-                    // 10001 and 10002 are mode markers, not repeat counts. For example, loopCount
-                    // "5" lands in default, checks radio_count and puts "5" in text_count, while
-                    // "abc" would make int.Parse throw.
-                    switch (int.Parse(loopCount))
-                    {
-                        case 0:
-                            radio_default.IsChecked = true;
-                            break;
-                        case 10001:
-                            radio_press.IsChecked = true;
-                            break;
-                        case 10002:
-                            radio_release.IsChecked = true;
-                            break;
-                        default:
-                            radio_count.IsChecked = true;
-                            text_count.Text = loopCount;
-                            break;
-                    }
+                    FillMacroTab(title, loopCount);
                 }
                 else if (code.StartsWith("062"))
                 {
@@ -233,34 +202,7 @@
                 }
                 else if (code.StartsWith("06"))
                 {
-                    Tab_Default.SelectedIndex = 2;
-                    // The stored title chooses between run-program mode, which puts message in the
-                    // exe box, and URL mode, which puts message in the URL box. The other box is
-                    // cleared and disabled.
-                    if (title == Utility.LanguageString("button_run_program"))
-                    {
-                        radio_cmd.IsChecked = true;
-                        text_exe.IsEnabled = true;
-                        button_exe.IsEnabled = true;
-                        text_exe.Text = message;
-                        radio_url.IsChecked = false;
-                        text_url.IsEnabled = false;
-                        // txtInit is set true only in the run-program branch and false in the URL
-                        // branch.
-                        txtInit = true;
-                        text_url.Text = "";
-                    }
-                    else
-                    {
-                        radio_cmd.IsChecked = false;
-                        text_exe.IsEnabled = false;
-                        button_exe.IsEnabled = false;
-                        text_exe.Text = "";
-                        radio_url.IsChecked = true;
-                        text_url.IsEnabled = true;
-                        txtInit = false;
-                        text_url.Text = message;
-                    }
+                    FillProgramUrlTab(title, message);
                 }
                 else
                 {
@@ -286,5 +228,74 @@
 
 
         }
+
+        // Shows the macro tab with the stored macro selected and its loop mode checked.
+        private void FillMacroTab(string title, string loopCount)
+        {
+            text_custom.Text = "";
+            Tab_Default.SelectedIndex = 1;
+            combo_Macros.SelectedItem = title;
+            radio_default.IsChecked = false;
+            radio_release.IsChecked = false;
+            radio_press.IsChecked = false;
+            radio_count.IsChecked = false;
+            // Resets the count box to 3, so a count loop only shows another number when
+            // loopCount supplies one.
+            text_count.Text = "3";
+
+            FillMacroLoopMode(loopCount);
+        }
+
+        // Checks the loop radio that matches the stored loop count. Expects the radios to be
+        // cleared already.
+        private void FillMacroLoopMode(string loopCount)
+        {
+            // An empty loop count is treated as 0, so the default radio is checked instead
+            // of int.Parse failing on "".
+            if (loopCount == "")
+            {
+                loopCount = "0";
+            }
+
+            // 10001 and 10002 are mode markers, not repeat counts. For example, loopCount
+            // "5" lands in default, checks radio_count and puts "5" in text_count, while
+            // "abc" would make int.Parse throw.
+            switch (int.Parse(loopCount))
+            {
+                case 0:
+                    radio_default.IsChecked = true;
+                    break;
+                case 10001:
+                    radio_press.IsChecked = true;
+                    break;
+                case 10002:
+                    radio_release.IsChecked = true;
+                    break;
+                default:
+                    radio_count.IsChecked = true;
+                    text_count.Text = loopCount;
+                    break;
+            }
+        }
+
+        // Shows the program/URL tab. The stored title chooses between run-program mode, which puts
+        // message in the exe box, and URL mode, which puts message in the URL box. The other box is
+        // cleared and disabled.
+        private void FillProgramUrlTab(string title, string message)
+        {
+            Tab_Default.SelectedIndex = 2;
+
+            bool isProgram = title == Utility.LanguageString("button_run_program");
+
+            radio_cmd.IsChecked = isProgram;
+            text_exe.IsEnabled = isProgram;
+            button_exe.IsEnabled = isProgram;
+            text_exe.Text = isProgram ? message : "";
+            radio_url.IsChecked = !isProgram;
+            text_url.IsEnabled = !isProgram;
+            // txtInit is true only in run-program mode and is set before text_url changes.
+            txtInit = isProgram;
+            text_url.Text = isProgram ? "" : message;
+        }
     }
 }
